The converter that decides which conversation window toolbar buttons are shown repeats itself. Video, volume and mute follow one rule, yet it is written out three times, so a later change can easily reach one button and miss the others. Some rules say when a button is shown and others when it is hidden, which makes them hard to compare. The test for a usable bound value is also spelled out again for every input. Please state each rule once and in one consistent direction, with every button keeping exactly the visibility it has today.

The heart of this converter is a chain of string comparisons on buttonname, where each branch returns Visible or Collapsed from isBusy, isAssociation and enablevideo. The logic is right, but it takes more reading than it deserves. Seven names are handled and only five distinct rules exist, because VideoButton, VolumeButton and MuteButton all return the same expression.

The three copies are the real weakness. A comment in the VideoButton branch says that video, volume and mute share one rule, but nothing in the code enforces it: the volume and mute branches carry their own copies of the expression and no comment of their own. Someone who adjusts the mute rule would not learn from that branch that two others are meant to move with it. I want the sharing to be a fact of the structure and not a remark in one of three places.

The second awkwardness is direction. CompleteTransferButton and BusyButton put Visible first in their conditional, while the other branches put Collapsed first. To compare the dial pad rule with the complete transfer rule, I have to negate one of them in my head. If every rule answers the question "is this button visible?", they can be read side by side, and the translation from a bool to a Visibility needs to exist only once.

A switch on buttonname suits this well. Stacked case labels let the three media buttons fall into one body, so there is one rule to edit and the group is obvious at a glance. I could keep the if/else chain and join three Equals calls with ||, and that would also remove the copies, but the reader would still have to check that every condition tests the same variable. A dictionary from name to rule would be heavier than five short cases call for, and it would need the three flags passed through delegates.

Turning the hidden-when conditions around is the step that needs care. The media rule hides the button when isBusy || enablevideo, so its visible form is !isBusy && !enablevideo. The dial pad rule hides when isAssociation || isBusy, which becomes !isAssociation && !isBusy. Hold/resume hides when isBusy, so it becomes !isBusy. The complete transfer and busy rules are already phrased as visible-when and keep their conditions. A small ToVisibility helper then maps true to Visible and false to Collapsed for all of them.

Take a call whose state is Busy, with association AttendedTransferTo and the video flag false. For VolumeButton the present condition is true || false, which picks Collapsed; the new one is !true && !false, which is false and gives Collapsed as well. For CompleteTransferButton, isAssociation && !isBusy is false both before and after, so it is Collapsed. BusyButton is Visible in both versions, because its condition is simply isBusy.

Now take a state other than Busy, association AttendedTransferFrom and the video flag true. MuteButton currently evaluates false || true and is Collapsed; the new rule evaluates !false && !true, which is false and again Collapsed. DialPadButton goes from true || false, hidden, to !true && !false, also hidden. HoldResumeButton is Visible under both forms. With the video flag false instead, MuteButton becomes Visible under the old and the new expression alike, so the inversion holds on the visible side too.

Names that match nothing need a look as well. The current chain calls Equals on the literal, so a null buttonname matches no branch and execution runs on past the chain. A C# switch on a null string likewise matches no case and does not throw. I leave out a default label on purpose: control then reaches the code under the existing comment about unset inputs and unmatched parameters, and that comment stays accurate. Both the literal Equals calls and the switch compare ordinally and with case, so a differently cased name is still unmatched.

The checks on bound values repeat a pair of comparisons, against null and against DependencyProperty.UnsetValue, once for each of the three positions. A HasValue helper expresses that pair once. The length test on values stays in front of the access to values[2], so a binding with two entries still never touches a third. The check on values[0] still comes before the one on values[1], and the casts stay where they are, so a value of the wrong type fails at the same point as now.

The isAssociation flag starts as false and is set to true inside an if whose condition is exactly the value wanted. Assigning the condition directly says the same thing without the mutable step, and the comment about only the two attended-transfer types counting still describes it. I keep both helpers private and static, since they use no instance state, and place them after the interface region because they are not part of IMultiValueConverter. Nothing public changes, so bindings that use the converter should need no attention.

A test should pin the whole table and not just one sample per button: each of the seven names with busy on and off, an attended transfer in each direction and one other association type, and the video flag true, false and absent. The three media buttons should be asserted equal to each other in every row, as that is the property this work protects. An unknown name, a null parameter, and null or UnsetValue in the first or second position are worth a case each. Running that table against both the present and the new code would show that the inverted conditions agree.

@@ -30,66 +30,46 @@
 
             // The video flag is optional: it is read only when exactly three values are bound, and
             // stays false otherwise.
-            if (values.Length == 3 && values[2] != null && values[2] != DependencyProperty.UnsetValue)
+            if (values.Length == 3 && HasValue(values[2]))
             {
                 // position: 2
                 enablevideo = (bool)values[2];
             }
 
-            if (values[0] != null && values[0] != DependencyProperty.UnsetValue &&
-                values[1] != null && values[1] != DependencyProperty.UnsetValue)
+            if (HasValue(values[0]) && HasValue(values[1]))
             {
                 // position: 0
                 VoiceCallState state = (VoiceCallState)values[0];
 
                 // position: 1
                 ConversationAssociationType association = (ConversationAssociationType)values[1];
-                bool isAssociation = false;
 
                 // Only the two attended-transfer types count; every other association type is
                 // treated as no association.
-                if (association == ConversationAssociationType.AttendedTransferFrom
-                    || association == ConversationAssociationType.AttendedTransferTo)
-                {
-                    isAssociation = true;
-                }
+                bool isAssociation = association == ConversationAssociationType.AttendedTransferFrom
+                    || association == ConversationAssociationType.AttendedTransferTo;
 
                 bool isBusy = state == VoiceCallState.Busy;
 
-                if ("CompleteTransferButton".Equals(buttonname))
+                switch (buttonname)
                 {
-                    // Show complete transfer button only in an association and not in a busy state.
-                    return isAssociation && !isBusy ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if ("BusyButton".Equals(buttonname))
-                {
-                    // Show busy button only in a busy state.
-                    return isBusy ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else if ("VideoButton".Equals(buttonname))
-                {
-                    // Video, volume and mute share one rule: hidden when busy or when the video
-                    // flag is set. For example, state Busy with the flag false collapses all
-                    // three.
-                    return isBusy || enablevideo ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("VolumeButton".Equals(buttonname))
-                {
-                    return isBusy || enablevideo ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("MuteButton".Equals(buttonname))
-                {
-                    return isBusy || enablevideo ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("DialPadButton".Equals(buttonname))
-                {
-                    // Hide DialPad button when in an association or busy state
-                    return isAssociation || isBusy ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("HoldResumeButton".Equals(buttonname))
-                {
-                    // Hide HoldResume button when in Busy state
-                    return isBusy ? Visibility.Collapsed : Visibility.Visible;
+                    case "CompleteTransferButton":
+                        // Show complete transfer button only in an association and not in a busy state.
+                        return ToVisibility(isAssociation && !isBusy);
+                    case "BusyButton":
+                        // Show busy button only in a busy state.
+                        return ToVisibility(isBusy);
+                    case "VideoButton":
+                    case "VolumeButton":
+                    case "MuteButton":
+                        // Show the media buttons only when not busy and the video flag is not set.
+                        return ToVisibility(!isBusy && !enablevideo);
+                    case "DialPadButton":
+                        // Show DialPad button only when in neither an association nor a busy state.
+                        return ToVisibility(!isAssociation && !isBusy);
+                    case "HoldResumeButton":
+                        // Show HoldResume button unless in a busy state.
+                        return ToVisibility(!isBusy);
                 }
             }
 
@@ -104,5 +84,15 @@
         }
 
         #endregion
+
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
